Only the pause button on the Cyber UI can actually be used. Every other button, the store badge, the score and best-score labels, the message root and the FPS counter are created at the world origin, down on the board and a thousand units below the UI camera. None of those buttons has anything for a touch to hit, so on the title, options, pause, game-over and how-to-play screens only the back key does anything. Each screen should lay out its buttons and labels in front of the UI camera, and every button should respond to touch.

The UI is built under a root at y 1000, and the UI camera sits at (0, 1000, -10). Coordinates passed to Object are world positions. The icon row's comment gives its place as (-8, 1004, 0) even though its parent chain starts at 1000, and the radar corners are given as 1005 and 1001 in the same way. When Object is called with only a name and a parent, the child lands at the origin. The pause button's own comment says this outright: Button places it at the origin, so the pause button is moved afterwards to (9, 1004, 0) and given a sphere of radius 1.

The pause button is the only one that gets this treatment. StartButton, OptionsButton, QuitButton, the remove-ads buttons, every game-over, pause, how-to-play and options button, and both share buttons stay at (0, 0, 0) with no collider. The UICamera component probably finds its targets by raycasting against colliders, as the pause button's sphere suggests. So these buttons cannot be touched, and even with a collider they would sit on the board floor, out of the UI camera's view. The same goes for TitleBest, Score, FinalScore and GameOverBest, for the Messages root that the round messages probably appear under, and for the FPS counter.

The cause is in the Button helper and in the handful of bare Object calls. The helper has no idea of position, so every caller inherits the origin. The pause button shows the workaround: set the position, add a sphere. Repeating those two lines after nineteen buttons would spread the same fix everywhere and invite misses. The better place for the fix is the helper. Button takes an x and a y on the UI plane, creates the object there, and adds the hit sphere itself, so no button can be made without a place and a collider.

I measure x and y from the UI root's height rather than passing full world coordinates. Today the value 1000 appears in the root, the camera, the icon row, both radar corners and the pause position. I name it once as UIHeight and write the other positions as offsets from it. The root, the UI camera, the icons and the radar corners keep their exact values: 1000, 1000, 1004, 1005 and 1001. The radius for button spheres becomes a named constant with the value 1, the same radius the pause button already uses.

Share buttons are built outside Button because they carry a SocialNetworkScreenshot that answers clicks itself. Share gets the same x and y, creates its object at that point and adds the same sphere before attaching the component. Labels come from Label, whose signature I leave alone. A small Place helper moves a label to a UI-plane point and returns it, so each label keeps its one-line form, for example manager.scoreLabel = Place(Label("Score", game, "0"), 0f, 4.5f). The badge, the Messages root and the FPS counter are plain objects, so they simply pass coordinates to Object.

For the layout, the radar square spans x -10 to -6 and y 1001 to 1005, and the pause button sits at x 9, y 1004. So the visible area is roughly ten units either side of centre and about five up and down. On the title screen, TitleBest sits at 3.5 above centre. Start, Options and Quit go down the middle at 1, -1.5 and -4, which is 2.5 apart, so spheres of radius 1 never touch. The leaderboard button and the store badge share the bottom-left point (-7, -4), since one is flagged for Android and the other for iOS. The title's remove-ads button takes (7, -4).

The options screen uses the same column, with HowToPlay, Privacy, MoreGames and Homepage at 3.5, 1, -1.5 and -4. Back goes to (-7, -4) and remove-ads to (7, -4). The pause screen puts Resume at 1 and QuitToTitle at -1.5. The how-to-play screen puts its two press-down buttons at (-4, -4) and (4, -4). On the game-over screen, FinalScore sits at 3 and GameOverBest at 1.5. Retry and Title sit at (-3, -1) and (3, -1), and Twitter and Facebook sit at (-3, -3.5) and (3, -3.5).

On the game screen, Score goes to the top centre at 4.5. The Messages root goes to 1 above centre, where GO! and ROUND CLEAR! are probably shown. The FPS counter moves to (9, -4.5), well clear of every button.

Here is how one button changes. StartButton today is at (0, 0, 0) with no collider: invisible to the UI camera and unreachable by touch. After the change it stands at (0, 1001, 0) with a sphere of radius 1, ten units in front of the UI camera.

The pause button is the case to check for no regression. Today it is created at the origin, moved to (9, 1004, 0), and given a sphere of radius 1. After the change Button creates it directly at x 9, y UIHeight + 4 = 1004, z 0, with a sphere of radius ButtonRadius = 1. The result is identical, so the manual move, the separate Sphere call and the comment explaining them go away. The BackKey wiring keeps using the returned object.

Nothing else about the buttons changes. The UIButtonMessage target, function name and sound type are set as before, and the how-to-play buttons still switch to OnPress after creation. The ShowOnPlatform flags, BackKey recipients and removeAdsButtons are untouched, and highScoreLabel still holds the title label first and the game-over label second. All wired components are added to the same objects as before. The sphere is only an extra component, and no Awake runs during building, so adding it first in the helper does not matter. GameOverButtons stays a plain holder, because its children are given world positions of their own, and hiding it for the screenshot still hides both buttons.

Some comments need updating. The Button summary gains a sentence about the position and the sphere, and the BuildUI summary now says every button, label and badge is placed in front of the camera. The icon and radar comments still match their numbers.

Callers are unaffected. Button, Share and Place are private to this class. The loader still registers Build as a parameterless Action, and no public field changes type. The world-building half of Build is untouched, so the enemy and pillar counts that the game reports stay the same.

A test should build the level and check several things: every object carrying a UIButtonMessage or a SocialNetworkScreenshot has a collider and a y of at least 995, the pause button is still at (9, 1004, 0), and no two button spheres on the same screen overlap. It should also check that the score and best-score labels report y values above 1000.

@@ -14,6 +14,12 @@
 /// services come first, so that input is read before the ship reads it.
 public static class CyberScene
 {
+	// The height of the UI root above the board. Every UI position below is given relative to a
+	// point this high, so the screens sit in front of the UI camera rather than on the floor.
+	const float UIHeight = 1000f;
+	// The radius of the hit sphere every button gets, so that the UI camera can touch it.
+	const float ButtonRadius = 1f;
+
 	public static void Build()
 	{
 		Object("Input").AddComponent<TouchInput>();
@@ -174,16 +180,19 @@
 
 	/// The user interface: a UI camera far above the board and a screen for each menu. Buttons are
 	/// wired to the manager as the scene wires them; the back key on each screen presses one.
+	/// Every button, label and badge is placed in front of the UI camera, in the part of the
+	/// screen it belongs to, and every button can be touched.
 	static void BuildUI(CyberManager manager)
 	{
-		GameObject root = Object("UIRoot", y: 1000f);
+		GameObject root = Object("UIRoot", y: UIHeight);
 		// Must be set before any child is created, because Object copies the parent's layer only
 		// when the child is made. Every screen and its buttons inherit GuiLayer this way.
 		root.layer = GuiLayer;
-		GameObject uiCamera = Object("UICamera", root, 0f, 1000f, -10f);
+		GameObject uiCamera = Object("UICamera", root, 0f, UIHeight, -10f);
 		uiCamera.AddComponent<Camera>();
 		uiCamera.AddComponent<UICamera>();
-		FPSCounter fps = Object("FPS", root).AddComponent<FPSCounter>();
+		// The FPS counter sits in the bottom right corner, clear of every button.
+		FPSCounter fps = Object("FPS", root, 9f, UIHeight - 4.5f, 0f).AddComponent<FPSCounter>();
 		// The FPS counter's label sits on the same object.
 		fps.label = fps.gameObject.AddComponent<UILabel>();
 
@@ -198,36 +207,37 @@
 		GameObject title = manager.titleScreenUI;
 		// Kept in a local so the game-over code below can pair it with that screen's best-score
 		// label.
-		UILabel titleBest = Label("TitleBest", title);
-		Button("StartButton", title, manager, "StartGame", PlayUISFX.SFXType.confirm);
-		Button("OptionsButton", title, manager, "GoToOptions", PlayUISFX.SFXType.confirm);
+		UILabel titleBest = Place(Label("TitleBest", title), 0f, 3.5f);
+		// The title's own buttons stand in a column down the middle, 2.5 apart, with the store
+		// buttons in the bottom corners.
+		Button("StartButton", title, manager, "StartGame", PlayUISFX.SFXType.confirm, 0f, 1f);
+		Button("OptionsButton", title, manager, "GoToOptions", PlayUISFX.SFXType.confirm, 0f, -1.5f);
 		// These ShowOnPlatform flags mark the leaderboard button for Android and the badge for
-		// iOS.
-		Button("LeaderboardButton", title, manager, "GoToLeaderboard", PlayUISFX.SFXType.confirm).AddComponent<ShowOnPlatform>().android = true;
-		Object("AppStoreBadge", title).AddComponent<ShowOnPlatform>().iOS = true;
-		GameObject titleRemoveAds = Button("TitleRemoveAdsButton", title, manager, "BuyRemoveAds", PlayUISFX.SFXType.confirm);
+		// iOS. The two share the bottom left corner, since each is marked for a different platform.
+		Button("LeaderboardButton", title, manager, "GoToLeaderboard", PlayUISFX.SFXType.confirm, -7f, -4f).AddComponent<ShowOnPlatform>().android = true;
+		Object("AppStoreBadge", title, -7f, UIHeight - 4f, 0f).AddComponent<ShowOnPlatform>().iOS = true;
+		GameObject titleRemoveAds = Button("TitleRemoveAdsButton", title, manager, "BuyRemoveAds", PlayUISFX.SFXType.confirm, 7f, -4f);
 		// The quit button is both made and handed to BackKey here, so the title screen's back key
 		// sends it OnClick.
-		BackKey(title, Button("QuitButton", title, manager, "QuitApplication", PlayUISFX.SFXType.cancel), "OnClick");
+		BackKey(title, Button("QuitButton", title, manager, "QuitApplication", PlayUISFX.SFXType.cancel, 0f, -4f), "OnClick");
 
 		GameObject game = manager.gameScreenUI;
-		manager.scoreLabel = Label("Score", game, "0");
+		manager.scoreLabel = Place(Label("Score", game, "0"), 0f, 4.5f);
 		// UIGrid lays the icons out in a row one unit apart at (-8, 1004, 0), on the frame after
 		// its repositionNow is set.
-		manager.iconRoot = Object("Icons", game, -8f, 1004f, 0f);
+		manager.iconRoot = Object("Icons", game, -8f, UIHeight + 4f, 0f);
 		manager.iconRoot.AddComponent<UIGrid>().cellWidth = 1f;
 		GameObject icon = Prefab("Icon");
 		manager.collectIconPrefab = icon.AddComponent<CyberCollectIcon>();
 		// The filled sprite is a UISprite on the icon object itself.
 		manager.collectIconPrefab.filledSprite = icon.AddComponent<UISprite>();
-		manager.clearMessageRoot = Object("Messages", game);
+		// The round messages appear just above the middle of the screen.
+		manager.clearMessageRoot = Object("Messages", game, 0f, UIHeight + 1f, 0f);
 		// Both messages are Effect prefabs with a 1.5 s lifetime and a fixed label text.
 		manager.startMessagePrefab = Message("StartMessage", "GO!");
 		manager.clearMessagePrefab = Message("ClearMessage", "ROUND CLEAR!");
-		GameObject pause = Button("PauseButton", game, manager, "PauseGame", PlayUISFX.SFXType.pause);
-		// Moved to a fixed world point after creation, since Button places it at the origin.
-		pause.transform.position = new Vector3(9f, 1004f, 0f);
-		Sphere(pause, 1f);
+		// The pause button sits in the top right corner, at (9, 1004, 0).
+		GameObject pause = Button("PauseButton", game, manager, "PauseGame", PlayUISFX.SFXType.pause, 9f, 4f);
 		BackKey(game, pause, "OnClick");
 		GameObject radar = Object("RadarCamera", game);
 		radar.AddComponent<Camera>();
@@ -235,30 +245,31 @@
 		// The radar viewport is measured against the UI camera. Its corners at (-10, 1005) and
 		// (-6, 1001) span a 4 by 4 square.
 		viewport.sourceCamera = uiCamera.GetComponent<Camera>();
-		viewport.topLeft = Object("RadarTopLeft", game, -10f, 1005f, 0f).transform;
-		viewport.bottomRight = Object("RadarBottomRight", game, -6f, 1001f, 0f).transform;
+		viewport.topLeft = Object("RadarTopLeft", game, -10f, UIHeight + 5f, 0f).transform;
+		viewport.bottomRight = Object("RadarBottomRight", game, -6f, UIHeight + 1f, 0f).transform;
 		viewport.fullSize = 20f;
 
 		GameObject paused = manager.pauseScreenUI;
-		BackKey(paused, Button("ResumeButton", paused, manager, "UnPauseGame", PlayUISFX.SFXType.unpause), "OnClick");
-		Button("QuitToTitleButton", paused, manager, "QuitGame", PlayUISFX.SFXType.cancel);
+		BackKey(paused, Button("ResumeButton", paused, manager, "UnPauseGame", PlayUISFX.SFXType.unpause, 0f, 1f), "OnClick");
+		Button("QuitToTitleButton", paused, manager, "QuitGame", PlayUISFX.SFXType.cancel, 0f, -1.5f);
 
 		GameObject over = manager.gameOverScreenUI;
-		manager.gameOverScoreLabel = Label("FinalScore", over);
+		manager.gameOverScoreLabel = Place(Label("FinalScore", over), 0f, 3f);
 		// One array holds the best-score label of both the title and game-over screens.
-		manager.highScoreLabel = new[] { titleBest, Label("GameOverBest", over) };
+		manager.highScoreLabel = new[] { titleBest, Place(Label("GameOverBest", over), 0f, 1.5f) };
+		// The holder stays a plain object; its buttons are given their own places below it.
 		GameObject buttons = Object("GameOverButtons", over);
-		Button("RetryButton", buttons, manager, "StartGame", PlayUISFX.SFXType.confirm);
-		BackKey(over, Button("TitleButton", buttons, manager, "GoToStartScreen", PlayUISFX.SFXType.cancel), "OnClick");
+		Button("RetryButton", buttons, manager, "StartGame", PlayUISFX.SFXType.confirm, -3f, -1f);
+		BackKey(over, Button("TitleButton", buttons, manager, "GoToStartScreen", PlayUISFX.SFXType.cancel, 3f, -1f), "OnClick");
 		// Twitter includes a screenshot and Facebook does not; both hide the game-over buttons
-		// while the shot is taken.
-		Share("TwitterButton", over, SocialNetworkScreenshot.socialPlatform.Twitter, true, buttons);
-		Share("FacebookButton", over, SocialNetworkScreenshot.socialPlatform.Facebook, false, buttons);
+		// while the shot is taken. They stand in a row below those buttons.
+		Share("TwitterButton", over, SocialNetworkScreenshot.socialPlatform.Twitter, true, buttons, -3f, -3.5f);
+		Share("FacebookButton", over, SocialNetworkScreenshot.socialPlatform.Facebook, false, buttons, 3f, -3.5f);
 
 		GameObject howTo = manager.instructionsScreenUI;
 		CyberInstructionsScreen instructions = howTo.AddComponent<CyberInstructionsScreen>();
-		instructions.goToOptionsMenu = Button("BackToOptionsButton", howTo, manager, "GoToOptions", PlayUISFX.SFXType.cancel);
-		instructions.goToGame = Button("PlayButton", howTo, manager, "StartGame", PlayUISFX.SFXType.confirm);
+		instructions.goToOptionsMenu = Button("BackToOptionsButton", howTo, manager, "GoToOptions", PlayUISFX.SFXType.cancel, -4f, -4f);
+		instructions.goToGame = Button("PlayButton", howTo, manager, "StartGame", PlayUISFX.SFXType.confirm, 4f, -4f);
 		// With trigger OnPress, UIButtonMessage ignores OnClick and sends its function on the
 		// press down.
 		instructions.goToOptionsMenu.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
@@ -267,12 +278,14 @@
 		BackKey(howTo, howTo, "HitBackKey");
 
 		GameObject options = manager.optionsScreenUI;
-		Button("HowToPlayButton", options, manager, "ShowHowToPlayFromOptions", PlayUISFX.SFXType.confirm);
-		Button("PrivacyButton", options, manager, "GoToPrivacy", PlayUISFX.SFXType.confirm);
-		Button("MoreGamesButton", options, manager, "GoToMoreGames", PlayUISFX.SFXType.confirm);
-		Button("HomepageButton", options, manager, "GoToHomepage", PlayUISFX.SFXType.confirm);
-		GameObject optionsRemoveAds = Button("OptionsRemoveAdsButton", options, manager, "BuyRemoveAds", PlayUISFX.SFXType.confirm);
-		BackKey(options, Button("BackButton", options, manager, "GoToStartScreen", PlayUISFX.SFXType.cancel), "OnClick");
+		// The four option links stand in a column, 2.5 apart; back and remove-ads take the bottom
+		// corners as on the title screen.
+		Button("HowToPlayButton", options, manager, "ShowHowToPlayFromOptions", PlayUISFX.SFXType.confirm, 0f, 3.5f);
+		Button("PrivacyButton", options, manager, "GoToPrivacy", PlayUISFX.SFXType.confirm, 0f, 1f);
+		Button("MoreGamesButton", options, manager, "GoToMoreGames", PlayUISFX.SFXType.confirm, 0f, -1.5f);
+		Button("HomepageButton", options, manager, "GoToHomepage", PlayUISFX.SFXType.confirm, 0f, -4f);
+		GameObject optionsRemoveAds = Button("OptionsRemoveAdsButton", options, manager, "BuyRemoveAds", PlayUISFX.SFXType.confirm, 7f, -4f);
+		BackKey(options, Button("BackButton", options, manager, "GoToStartScreen", PlayUISFX.SFXType.cancel, -7f, -4f), "OnClick");
 		// Both remove-ads buttons are collected so the manager holds them together.
 		manager.removeAdsButtons = new[] { titleRemoveAds, optionsRemoveAds };
 	}
@@ -280,11 +293,13 @@
 	/// <summary>
 	/// Wires a new child button to send function to the manager's object, with the button as
 	/// argument. SendMessage is told DontRequireReceiver, so a function name the manager lacks does
-	/// nothing.
+	/// nothing. The button stands at (x, y) on the UI plane, measured from the UI root's height,
+	/// and gets a sphere of radius ButtonRadius so that the UI camera can hit it.
 	/// </summary>
-	static GameObject Button(string name, GameObject parent, CyberManager manager, string function, PlayUISFX.SFXType sound)
-	{
-		GameObject button = Object(name, parent);
+	static GameObject Button(string name, GameObject parent, CyberManager manager, string function, PlayUISFX.SFXType sound, float x, float y)
+	{
+		GameObject button = Object(name, parent, x, UIHeight + y, 0f);
+		Sphere(button, ButtonRadius);
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = manager.gameObject;
 		message.functionName = function;
@@ -307,9 +322,21 @@
 		return message;
 	}
 
-	static void Share(string name, GameObject parent, SocialNetworkScreenshot.socialPlatform platform, bool screenshot, GameObject hide)
-	{
-		SocialNetworkScreenshot share = Object(name, parent).AddComponent<SocialNetworkScreenshot>();
+	/// <summary>
+	/// Moves a label to (x, y) on the UI plane, measured from the UI root's height, and returns it.
+	/// </summary>
+	static UILabel Place(UILabel label, float x, float y)
+	{
+		label.transform.position = new Vector3(x, UIHeight + y, 0f);
+		return label;
+	}
+
+	static void Share(string name, GameObject parent, SocialNetworkScreenshot.socialPlatform platform, bool screenshot, GameObject hide, float x, float y)
+	{
+		GameObject button = Object(name, parent, x, UIHeight + y, 0f);
+		// Like the other buttons, a share button needs a sphere for the UI camera to hit.
+		Sphere(button, ButtonRadius);
+		SocialNetworkScreenshot share = button.AddComponent<SocialNetworkScreenshot>();
 		share.platform = platform;
 		share.includeScreenshot = screenshot;
 		share.respondToClick = true;
